The calculator turns a measured depth into a true vertical depth or a 3D location, but there is no way back. Anyone holding a true vertical depth, such as a level picked from a section, cannot find where along the hole it lies. We need that conversion, consistent with the existing one for both the mining and the default method. A hole can level out or climb, so callers should be able to get the first matching measured depth, or none if it is never reached, and also every match from shallowest to deepest. Existing results must stay as they are.

The class only converts in one direction. ToTrueVerticalDepth takes a depth, passes it to ToTrueLocation and returns the Z of the result. Nothing takes a Z and answers with a depth along the hole. A caller who needs that today has to guess a measured depth, convert it and try again, or copy the trigonometry from the loop, including the 90 degree offset that the mining method applies. Neither is reasonable outside this class, because the rules that shape the answer live here.

The forward walk defines what the inverse must mean, so I start from it. Z begins at the top of the first interval. Each interval then adds the cosine of its inclination times the drilled length, with the inclination first offset by 90 degrees under the mining method. Past the last bottom, the remainder goes along Y for the mining method and straight down Z otherwise. A depth at or above the first top comes back unchanged. An inverse that departs from any of these rules would contradict the forward answer.

The awkward part is that Z is not a one-to-one function of measured depth. An interval with an angle of 90 degrees adds nothing to Z, and one beyond 90 degrees takes Z back up. One vertical depth can therefore match several measured depths, a whole stretch of them, or none. A method that returns a plain double would hide that, so I want two entry points: ToMeasuredDepths gives all matches in order from the surface, and ToMeasuredDepth gives the first one as a nullable double.

For stretches I need a rule that gives one number without duplicates. I report the measured depth at which the hole arrives at the target, meaning the interval starts on one side of it and ends on it or on the other side. An interval that starts exactly at the target does not report it again. That settles a shared boundary, where one interval ends and the next begins at the same Z, and it settles a level section, which is represented by the point where the hole came to that level.

The same rule copes with a gap between two intervals. The forward loop adds only the lengths of the intervals, and it breaks when the value is not below the next top, so Z stands still across a gap. The inverse then reports the bottom of the interval above the gap, the shallowest depth with that Z. Whether Z ought to advance through a gap is a different question, and changing it would alter drawn results, so I leave it alone.

I considered a numeric search that calls ToTrueLocation repeatedly and narrows in on the target. It would reuse the forward code as it stands, but bisection needs a monotonic function, and this one is not. It would also need a starting bracket and a stopping tolerance. Each interval is a straight line in Z, so a crossing can be interpolated directly: the fraction of the interval's length is the target minus the starting Z, divided by the total change in Z over that interval.

Rounding needs care. ToTrueLocation rounds its coordinates to m_precision, so a Z obtained from it can lie slightly deeper than the unrounded end of the interval it came from. With an exact comparison, the bottom of a hole under the mining method could be reported as never reached. I therefore round the target and compare it with interval ends rounded to the same number of places, and I cap the fraction at one so a match cannot fall beyond the interval. Rounding also removes the noise from the cosine of 90 degrees, which is not exactly zero in floating point. The interpolated results are rounded to the same precision.

The division is safe under that arrangement. An interval qualifies only if its rounded start lies strictly to one side of the target and its rounded end does not, so its start and end differ and the denominator is not zero. Zero-length and level intervals simply fail the test.

Both directions must use the same angle, so the offset belongs in one helper, GetInclinationAngle, which returns radians. The forward loop takes its cosine and sine from that value. The expression inside is the one in use now, inclination times pi divided by 180, with the 90 added first where it applies, and the multiplication by depth stays outside, so the order of the arithmetic is kept and existing coordinates do not shift. The azimuth plays no part in Z, so its formulas stay where they are.

The forward loop currently reads MiningMethod once per interval and once more for the remainder. As the helper takes the method as an argument, I read the setting once at the start of each walk, in both directions. A changed setting still applies to the next calculation, as the property's comment promises, and a single calculation can no longer mix the two methods. The comment should say so.

Take two intervals under the default method, 0 to 100 at 60 degrees and 100 to 200 at 120 degrees. Today ToTrueVerticalDepth(80) gives 40, and ToTrueVerticalDepth(120) also gives 40, since the hole has descended to 50 and climbed back by 10. That stays the same, but nothing now can answer the question for 40. With the inverse, the first interval runs from Z 0 to 50 and gives 80, the second runs from 50 back to 0 and gives 120, and the straight-down extension from Z 0 at depth 200 gives 240. ToMeasuredDepths(40) returns 80, 120 and 240, and ToMeasuredDepth(40) returns 80.

The extension is also where the methods differ about having no answer. For a target of 60 on that hole, neither interval gets deep enough, but the default method continues downward and gives 260. Under the mining method the same shape comes from inclinations of -30 and 30, and the remainder moves only along Y, so the list is empty and the single result is null. I prefer null to an exception here, because not reaching a level is an ordinary outcome. With no drilling intervals the forward method returns the value as Z, so the inverse returns the value as well.

Callers elsewhere in the program use ToTrueVerticalDepth, ToTrueLocation and Intervals, and keep the signatures they have. The documentation needs a small adjustment, though. The parameter is described as the known depth value, which is ambiguous once there are conversions both ways, and the return text of ToTrueLocation speaks of a depth although the method returns a point. The precision comments should also mention that measured depths are rounded and matched with it.

Tests should pin the round trip first: for a descending hole without gaps, converting a depth to Z and back returns the same depth within what the rounding allows, for both methods and at the exact bottom. Next come the climbing hole above with its three matches, a level section that is reported once, a gap that resolves to the bottom above it, a target above the first top, an empty hole, and an unreachable target under the mining method. A few existing forward values, including one past the last bottom, should be fixed as well, to show that sharing the angle changes nothing.

@@ -12,7 +12,8 @@
 namespace GALMETRA.DataManagement.WellProfiles
 {
     /// <summary>
-    /// A class that is used to calculate the true vertical depths for a location.
+    /// A class that is used to calculate the true vertical depths for a location, and the measured
+    /// depths at which the hole reaches a true vertical depth.
     /// </summary>
     public class TrueVerticalDepthCalculator
     {
@@ -26,7 +27,8 @@
         /// </summary>
         private IUnitItem m_baseUnit = UnitManager.GetUnitItem(300);
         /// <summary>
-        /// Number of decimal places used when rounding each coordinate of a computed location.
+        /// Number of decimal places used when rounding each coordinate of a computed location, and
+        /// when matching and rounding measured depths.
         /// </summary>
         private int m_precision = 6;
 
@@ -34,12 +36,17 @@
         {
             get
             {
-                // This is read from module settings on every access, so a change in settings
-                // applies to the next calculation without rebuilding the calculator.
+                // This is read from module settings on every access. Each calculation reads it once
+                // at its start, so a change in settings applies to the next calculation without
+                // rebuilding the calculator and never to half of a running one.
                 return ModuleServices.WellProfiles.GetWellProfileSettings().TrueVerticalDepthMethod.Equals(GALMETRA.DataManagement.Core.WellProfiles.TrueVerticalDepthMethods.Mining);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of decimal places of computed locations and measured depths.
+        /// Two vertical depths that are equal at this precision count as the same depth.
+        /// </summary>
         public int Precision
         {
             get { return m_precision; }
@@ -125,7 +132,7 @@
         /// <summary>
         /// Calculate the TVD for a location.
         /// </summary>
-        /// <param name="value">The known depth value.</param>
+        /// <param name="value">The measured depth along the hole.</param>
         /// <returns>The True Vertical Depth.</returns>
         public double ToTrueVerticalDepth(double value)
         {
@@ -133,10 +140,74 @@
         }
 
         /// <summary>
+        /// Calculate the measured depth at which the hole first reaches a true vertical depth.
+        /// </summary>
+        /// <param name="trueVerticalDepth">The true vertical depth to look for.</param>
+        /// <returns>The shallowest measured depth, or null if the hole never reaches the depth.</returns>
+        public double? ToMeasuredDepth(double trueVerticalDepth)
+        {
+            var measuredDepths = ToMeasuredDepths(trueVerticalDepth);
+            if (measuredDepths.Count == 0)
+                return null;
+
+            return measuredDepths[0];
+        }
+
+        /// <summary>
+        /// Calculate every measured depth at which the hole arrives at a true vertical depth. There
+        /// can be several, because a hole may climb back after it has gone down.
+        /// </summary>
+        /// <param name="trueVerticalDepth">The true vertical depth to look for.</param>
+        /// <returns>The measured depths from shallowest to deepest; empty if there are none.</returns>
+        public ReadOnlyCollection<double> ToMeasuredDepths(double trueVerticalDepth)
+        {
+            var measuredDepths = new List<double>();
+
+            if (m_intervals.Count == 0)     //Without drilling data both depths are the same
+            {
+                measuredDepths.Add(trueVerticalDepth);
+                return new ReadOnlyCollection<double>(measuredDepths);
+            }
+
+            // ToTrueLocation returns rounded coordinates, so depths are matched at that precision.
+            // Otherwise the rounded depth of the hole bottom could seem to lie below the hole.
+            double target = Math.Round(trueVerticalDepth, m_precision);
+            double z = m_intervals[0].Top;
+
+            // At or above the first interval both depths are the same. The walk still goes on,
+            // because the hole may climb back to this depth.
+            if (target <= Math.Round(z, m_precision))
+                measuredDepths.Add(trueVerticalDepth);
+
+            bool miningMethod = MiningMethod;
+            foreach (var interval in m_intervals)
+            {
+                double length = interval.Bottom - interval.Top;
+                double endZ = z + Math.Cos(GetInclinationAngle(interval, miningMethod)) * length;
+
+                if (ArrivesAtDepth(z, endZ, target))
+                {
+                    // Z changes evenly along an interval. The fraction is capped because the
+                    // rounded target can lie slightly past the end of the interval.
+                    double fraction = Math.Min((target - z) / (endZ - z), 1.0);
+                    measuredDepths.Add(Math.Round(interval.Top + fraction * length, m_precision));
+                }
+                z = endZ;
+            }
+
+            // Beyond the last interval only the default method goes on downwards; the mining method
+            // extends along Y and gets no deeper.
+            if (!miningMethod && target > Math.Round(z, m_precision))
+                measuredDepths.Add(Math.Round(m_intervals.Last().Bottom + (target - z), m_precision));
+
+            return new ReadOnlyCollection<double>(measuredDepths);
+        }
+
+        /// <summary>
         /// Calculate the TVD for a location.
         /// </summary>
-        /// <param name="value">The known depth value.</param>
-        /// <returns>The True Vertical Depth.</returns>
+        /// <param name="value">The measured depth along the hole.</param>
+        /// <returns>The location at that depth; its Z is the True Vertical Depth.</returns>
         public Point3D ToTrueLocation(double value)
         {
             // X and Y must have values; a station without coordinates throws here.
@@ -153,6 +224,7 @@
                 return new Point3D(x, y, value);
 
             double z = m_intervals[0].Top;
+            bool miningMethod = MiningMethod;
 
             foreach (var interval in m_intervals)
             {
@@ -162,20 +234,14 @@
                     break;
                 var depth = value - interval.Top;
 
-                var inclination = interval.Inclination;
+                var angle = GetInclinationAngle(interval, miningMethod);
                 if (value > interval.Bottom)                
                     depth = interval.Bottom - interval.Top;
 
-                if (MiningMethod)
-                {
-                    //With the mining method the inclination is offset by 90 degrees.
-                    inclination += 90.0;
-                }
-
-                // Inclination is measured from vertical: 0 degrees adds the full length to Z. For
+                // The angle is measured from vertical: 0 degrees adds the full length to Z. For
                 // example, 10 m at 30 degrees adds 8.66 to Z and 5 to the horizontal distance.
-                z += Math.Cos(inclination * Math.PI / 180) * depth;
-                double horizontalDistance = Math.Sin(inclination * Math.PI / 180) * depth;
+                z += Math.Cos(angle) * depth;
+                double horizontalDistance = Math.Sin(angle) * depth;
                 // Azimuth is a compass bearing clockwise from north, so 90 minus azimuth converts
                 // it to a math angle: 0 degrees moves along +Y and 90 degrees along +X.
                 x += Math.Cos((90 - interval.Azimuth) * Math.PI / 180) * horizontalDistance;
@@ -191,7 +257,7 @@
             {
                 // Beyond the last interval, the remainder is extended straight along Y with the
                 // mining method and straight down along Z otherwise.
-                if (MiningMethod) //Mining Method
+                if (miningMethod) //Mining Method
                 {
                     y += value - m_intervals.LastOrDefault().Bottom;
                 }
@@ -207,5 +273,42 @@
 
             return new Point3D(x, y, z);
         }
+
+        /// <summary>
+        /// Gets the angle between an interval and the vertical.
+        /// </summary>
+        /// <param name="interval">The drilling interval.</param>
+        /// <param name="miningMethod">Whether the mining method is in use.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double GetInclinationAngle(DrillingInterval interval, bool miningMethod)
+        {
+            var inclination = interval.Inclination;
+
+            //With the mining method the inclination is offset by 90 degrees.
+            if (miningMethod)
+                inclination += 90.0;
+
+            return inclination * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Checks whether an interval arrives at a vertical depth from above or from below.
+        /// </summary>
+        /// <param name="startZ">The vertical depth at the top of the interval.</param>
+        /// <param name="endZ">The vertical depth at the bottom of the interval.</param>
+        /// <param name="target">The vertical depth to look for, already rounded.</param>
+        /// <returns>True if the target is reached within the interval.</returns>
+        private bool ArrivesAtDepth(double startZ, double endZ, double target)
+        {
+            double start = Math.Round(startZ, m_precision);
+            double end = Math.Round(endZ, m_precision);
+
+            // An interval that starts at the target does not count: the hole was already there, so
+            // shared boundaries and level sections are reported only once.
+            if (start < target)
+                return end >= target;
+
+            return start > target && end <= target;
+        }
     }
 }
